GetLoverLevelVoByLevel takes a lover level, but the number it is given is matched against the ID column of the rule table. It only answers correctly where a row's ID happens to equal its level; otherwise the caller gets null or the rule for some other level. Asking for a level should return the row whose LoverLevel is that level, and null when no row has it. A repeated ID should still resolve to the later row. If rows with different IDs share a level, the one with the higher ID should win and the clash should be logged.

The mismatch is between what the lookup promises and what the map holds. GetLoverLevelVoByLevel receives loverLevel and checks m_LoveLevelData.ContainsKey(loverLevel), yet the loading loop files every row under loverLevelVo.LoverId. The comment inside the lookup even admits that the key searched is the ID column. The lovers panel passes a variable called level and keeps the answer as its next-level row, so the caller clearly means a level and not a row ID.

The code gets away with this as long as the table numbers its rows so that ID and LoverLevel coincide. Nothing in the loading loop requires or checks that. Take a row with ID 101 and LoverLevel 1. Today it is stored under 101, so asking for level 1 finds no key and gives null, while asking for 101 returns the level 1 rule. With rows filed by level, 1 returns that row and 101 gives null, unless some row really has level 101.

The worse case is a silent wrong answer. Suppose ID 2 carries LoverLevel 3 and ID 3 carries LoverLevel 2. Asking for level 2 today returns the row with ID 2, which is the rule for level 3, and nothing signals the mistake. After the fix the same call returns the row with ID 3. A null at least gives the caller something to check for; a plausible row with another level's values does not, which is why I want the key itself corrected.

The smallest fix would be to swap LoverId for LoverLevel in the duplicate check and the two stores. I don't want that alone, because the loop also has a rule for repeated IDs: the later row replaces the earlier one. If ID 7 appears first with LoverLevel 1 and again with LoverLevel 2, today only the second row survives. Filing straight by level would keep both, and level 1 would answer with a row that its own correction was meant to replace. So I gather rows by ID first, with the existing rule and its log message intact, and file the survivors by level afterwards.

The other route is to leave the map keyed by ID and scan its values on each lookup. That also gives correct answers, but it repeats the search on every call and leaves the question of two rows with the same level to enumeration order. Once loading is done, nothing in the lookup needs the ID map, so it can be a local inside Init. That keeps m_LoveLevelData as the one stored map and leaves the body of the lookup as it is, with only its comment to put right.

Shared levels are a case the present code never has to face, since distinct IDs never collide. Now they can, so there has to be a definite rule. I keep the row with the higher ID and log the clash, comparing IDs explicitly so that the result does not hang on the order in which the dictionary yields its values. In a table sorted by ascending ID this matches the existing habit of letting the later row win.

For any table where every ID equals its level, each lookup returns the same row as before, so the panel should notice nothing there. The visible difference is confined to tables where the two columns diverge. It is still worth checking whether any other code passes a row ID to this method on purpose, though the method's name makes that unlikely. The signature stays, and so does null for an unknown key. The header comment describes a map keyed by ID, so it has to be reworded too.

A test should load a small table with ID 101 at level 1 and confirm that 1 finds it and 101 gives null. It should also cover the swapped pair, a repeated ID whose level changes between rows, and two IDs sharing a level in both row orders, expecting the higher ID each time. Calling Init a second time with a different table should leave no level from the first one behind.

@@ -1,7 +1,8 @@
 /*
- * Loads a table of lover-level rows from a binary XML asset into a map keyed by each row's ID, and
- * answers lookups on that map. Init must run before any lookup, and calling it again rebuilds the
- * map from scratch.
+ * Loads a table of lover-level rows from a binary XML asset into a map keyed by each row's
+ * LoverLevel, and answers lookups by level on that map. Row IDs only serve to settle repeated rows
+ * while loading. Init must run before any lookup, and calling it again rebuilds the map from
+ * scratch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
         List<TbXmlNode> loverlevelRuleNode = doc.GetNodes("Object/Property");
 		if (loverlevelRuleNode != null)
 		{
+			// Rows are gathered by ID first, so that a repeated ID is settled before any row is
+			// filed under its level.
+			Dictionary<int, LoverLevelVo> rowsById = new Dictionary<int, LoverLevelVo>();
 			int count = loverlevelRuleNode.Count;
 			for (int i = 0; i < count; i++) 
 			{
@@ -70,15 +74,31 @@
 
 				// When an ID repeats, the later row replaces the earlier one and the clash is
 				// logged, so Add is only reached for new keys.
-				if(m_LoveLevelData.ContainsKey(loverLevelVo.LoverId))
+				if(rowsById.ContainsKey(loverLevelVo.LoverId))
 				{
-					m_LoveLevelData[loverLevelVo.LoverId] = loverLevelVo;
+					rowsById[loverLevelVo.LoverId] = loverLevelVo;
 					LogSystem.Log("lover_level_rule.xml taskId : ", loverLevelVo.LoverId, " already exists !!");
 				}
 				else
 				{
-					m_LoveLevelData.Add(loverLevelVo.LoverId , loverLevelVo);
+					rowsById.Add(loverLevelVo.LoverId , loverLevelVo);
 				}
+			}
+
+			// The finished map is keyed by LoverLevel, which is what callers look up. When rows with
+			// different IDs share a level, the one with the higher ID is kept and the clash is logged.
+			foreach (LoverLevelVo row in rowsById.Values)
+			{
+				LoverLevelVo keptVo;
+				if (m_LoveLevelData.TryGetValue(row.LoverLevel, out keptVo))
+				{
+					LogSystem.Log("lover_level_rule.xml LoverLevel : ", row.LoverLevel, " already exists !!");
+					if (keptVo.LoverId > row.LoverId)
+					{
+						continue;
+					}
+				}
+				m_LoveLevelData[row.LoverLevel] = row;
 			}
 		}
 		else
@@ -88,10 +108,14 @@
 		
 	}
 
+	/// <summary>
+	/// 根据婚恋等级获取规则数据
+	/// </summary>
+	/// <param name="loverLevel">婚恋等级</param>
 	public LoverLevelVo GetLoverLevelVoByLevel(int loverLevel)
 	{
-		// The key searched is the ID column read in Init. An unknown key gives null, so callers
-		// must check for it.
+		// The key searched is the LoverLevel column read in Init, not the row ID. An unknown level
+		// gives null, so callers must check for it.
 		if (m_LoveLevelData.ContainsKey(loverLevel)) 
 		{
             return m_LoveLevelData[loverLevel];
